When one of the sign-in tests fails, the failure says too little to act on. A refused login or refresh ends as a bare status mismatch or a generic "status code does not indicate success" error. The server's explanation in the body is dropped, and nothing says which step of a multi-step test broke or which request it was. One logout in the live-token test is never checked, so a failed sign-out shows up later as a confusing token comparison. Every status check should name its step and report the request, status and body when it fails.

These tests run a small scenario against the desktop host: register, log in, refresh, call an authenticated endpoint, log out, and then check that dead refresh tokens are refused. They check each HTTP answer in one of two ways. Some call `EnsureSuccessStatusCode`, directly or through `TokensAsync`. Others compare `StatusCode` with `Assert.Equal`. Both fail with very little context. `EnsureSuccessStatusCode` throws an `HttpRequestException` that gives only the status, such as "Response status code does not indicate success: 400 (Bad Request)." `Assert.Equal(HttpStatusCode.Unauthorized, ...)` reports only the two enum values. In neither case does the output show the body the server sent, which is where an auth endpoint usually explains itself. It also doesn't show which request it was.

That matters most in the longer tests. `Onboarding_RegistersOnce_SignsInRefreshesAndSignsOut` goes through `TokensAsync` twice, once for the login and once for the refresh. If it fails there, the stack trace points at the shared helper, and I have to work out from line numbers whether the login with spaces or the refresh broke. `Refresh_RefusesTokenNoLongerIssued` is a theory with three cases that all end in the same `Assert.Equal`. If the "rotated" case ever gets 200, the message says Expected Unauthorized, Actual OK. It does not show the JSON that came back, and that JSON would show at once that the old token was still honoured.

There is also a real gap in `Login_KeepsLiveRefreshToken_AndIssuesNewOneAfterSignOut`. Its logout call discards the response. If logout fails, for example because it is refused, the next login returns the same live token and the test fails on `Assert.NotEqual(first.RefreshToken, after.RefreshToken)`. That reads as a login bug when the real cause is the sign-out. Checking that response is a new assertion, but it only tightens the test: a passing run already depends on the logout having worked.

I want one small helper that every status check goes through. It takes a step label, the response, and an optional expected status. With no expected status it accepts any success status, which matches what `EnsureSuccessStatusCode` accepts today, so no test gets stricter or looser by accident. When the check fails, it reads the body and fails the test with a message holding the step, the expected status, the actual numeric and named status, the request method and URI from `RequestMessage`, and the body text. When the check passes, it returns the response without reading anything, so later reads behave as before. The `account_exists` JSON read and the French message check both read the body after a status check that passed.

I considered injecting xUnit's test output helper and logging every exchange. But that changes the class's constructor next to the `DesktopHost` fixture, and the namespace it lives in differs between xUnit versions. It would also print on passing runs, where nobody reads it. A message on the failing assertion is what actually shows up in the failure report, and it needs nothing beyond `Assert` and `HttpResponseMessage`, which the file already uses.

For the failure itself I call `Assert.True(ok, message)` after an early return on success. I avoid `Assert.True(false, ...)`, which the xUnit analyzers flag, and I avoid depending on `Assert.Fail` being present. The message is built only on the failing path, so a passing run never reads the body it doesn't need.

`TokensAsync` keeps its name and single-argument form. It gains an optional step label with a default, and it goes through the helper instead of `EnsureSuccessStatusCode`. It also asserts that the deserialized `LoginResponse` is not null. Today the `!` would turn a body of `null` into a `NullReferenceException` one line later, far from the cause. Now the failure names the step and says the body held no tokens.

Then I relabel each check by its step: "second registration", "login with spaces", "refresh", the notifications call, "logout", and "refresh after logout" in the onboarding test. In the wrong-credentials theory the label includes the identifier. In the refresh theory it includes `how`, so "refresh after rotated" and "refresh after signed-out" each say which case failed. The spending refresh and the sign-out there also get their own labels. The expected statuses stay exactly as they are: 409 for the repeat registration, 200 for notifications, 401 for the refusals. The body checks that follow, the `account_exists` code and "Identifiant ou PIN incorrect.", are unchanged.

Take the rotated case as an example. If the server wrongly accepts a spent token today, the output is Expected Unauthorized, Actual OK. With the new lines it reads "refresh after rotated: expected 401 Unauthorized, got 200 OK from POST …/api/auth/refresh with body '…'", with the new token pair shown inside the quotes. Now take a login that fails with 400 and a validation body. Today `TokensAsync` throws the generic success-status exception. Afterwards it says "login with spaces: expected a success status, got 400 BadRequest from POST …/api/auth/login with body '…'", and the quotes hold the server's reason.

None of this changes what passes or fails, except that the once-unchecked logout in the last test must now succeed, and the two refreshes whose tokens are discarded must now return a non-null body. Every other assertion keeps its condition and expected value. The comments in the file still describe what each step does, so none of them needs rewording. Nothing outside this class calls these private helpers, so adding an optional parameter to `TokensAsync` is safe.

@@ -23,8 +23,27 @@
     private Task<HttpResponseMessage> RefreshAsync(string token)
         => host.Http.PostAsJsonAsync("api/auth/refresh", new RefreshTokenRequest { RefreshToken = token });
 
-    private static async Task<LoginResponse> TokensAsync(HttpResponseMessage r)
-        => (await r.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<LoginResponse>())!;
+    // Checks a response's status. With no expected status any success status passes, as with
+    // EnsureSuccessStatusCode. On failure the message names the step, the request it answers, the
+    // status and the body the server sent, so a refusal shows its reason and not only its code.
+    private static async Task<HttpResponseMessage> ExpectAsync(string step, HttpResponseMessage r, HttpStatusCode? expected = null)
+    {
+        var ok = expected is null ? r.IsSuccessStatusCode : r.StatusCode == expected.Value;
+        if (ok) return r;
+        var body = await r.Content.ReadAsStringAsync();
+        var wanted = expected is null ? "a success status" : $"{(int)expected.Value} {expected.Value}";
+        Assert.True(ok,
+            $"{step}: expected {wanted}, got {(int)r.StatusCode} {r.StatusCode} from " +
+            $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} with body '{body}'");
+        return r;
+    }
+
+    private static async Task<LoginResponse> TokensAsync(HttpResponseMessage r, string step = "tokens")
+    {
+        var tokens = await (await ExpectAsync(step, r)).Content.ReadFromJsonAsync<LoginResponse>();
+        Assert.True(tokens is not null, $"{step}: the response body held no tokens");
+        return tokens!;
+    }
 
     [Fact]
     public async Task Onboarding_RegistersOnce_SignsInRefreshesAndSignsOut()
@@ -34,24 +53,24 @@
         await host.SignedInAsync();
         var again = await host.Http.PostAsJsonAsync("api/accounts/register",
             new RegisterRequest { Phone = DesktopHost.Phone, PinHash = DesktopHost.PinHash });
-        Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+        await ExpectAsync("second registration", again, HttpStatusCode.Conflict);
         Assert.Equal("account_exists", (await again.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
 
         // The phone typed as the sign-in field shows it, with spaces.
-        var login = await TokensAsync(await LoginAsync("034 00 000 01"));
+        var login = await TokensAsync(await LoginAsync("034 00 000 01"), "login with spaces");
         Assert.Equal(DesktopHost.Phone, login.AccountPhone);
 
-        var refreshed = await TokensAsync(await RefreshAsync(login.RefreshToken));
+        var refreshed = await TokensAsync(await RefreshAsync(login.RefreshToken), "refresh");
         // Each refresh returns a new refresh token, and the old one then fails, as the rotated
         // case below shows.
         Assert.NotEqual(login.RefreshToken, refreshed.RefreshToken);
         var ui = Station.Client(host, refreshed.AccessToken);
-        Assert.Equal(HttpStatusCode.OK, (await ui.GetAsync("api/notifications")).StatusCode);
+        await ExpectAsync("notifications with the refreshed access token", await ui.GetAsync("api/notifications"), HttpStatusCode.OK);
 
-        (await ui.PostAsJsonAsync("api/auth/logout", new RefreshTokenRequest { RefreshToken = refreshed.RefreshToken }))
-            .EnsureSuccessStatusCode();
+        await ExpectAsync("logout",
+            await ui.PostAsJsonAsync("api/auth/logout", new RefreshTokenRequest { RefreshToken = refreshed.RefreshToken }));
         // Logout with this token ends it, so refreshing with it afterwards gives 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(refreshed.RefreshToken)).StatusCode);
+        await ExpectAsync("refresh after logout", await RefreshAsync(refreshed.RefreshToken), HttpStatusCode.Unauthorized);
     }
 
     [Theory]
@@ -62,7 +81,7 @@
     {
         await host.SignedInAsync();
         var r = await LoginAsync(identifier, pin);
-        Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode);
+        await ExpectAsync($"login as {identifier}", r, HttpStatusCode.Unauthorized);
         // An unknown phone, a wrong PIN and an unknown alias all get the same body, so the answer
         // does not show which part was wrong.
         Assert.Equal("Identifiant ou PIN incorrect.", await r.Content.ReadAsStringAsync());
@@ -75,31 +94,33 @@
     public async Task Refresh_RefusesTokenNoLongerIssued(string how)
     {
         await host.SignedInAsync();
-        var token = (await TokensAsync(await LoginAsync(DesktopHost.Phone))).RefreshToken;
+        var token = (await TokensAsync(await LoginAsync(DesktopHost.Phone), "login")).RefreshToken;
         // rotated spends the token by refreshing once, signed-out ends it through logout, and
         // unknown replaces it with a string never issued. Each must then be refused with 401.
-        if (how == "rotated") await TokensAsync(await RefreshAsync(token));
+        if (how == "rotated") await TokensAsync(await RefreshAsync(token), "refresh spending the token");
         if (how == "signed-out")
-            (await host.Http.PostAsJsonAsync("api/auth/logout", new RefreshTokenRequest { RefreshToken = token })).EnsureSuccessStatusCode();
+            await ExpectAsync("logout",
+                await host.Http.PostAsJsonAsync("api/auth/logout", new RefreshTokenRequest { RefreshToken = token }));
         if (how == "unknown") token = "not-a-refresh-token";
-        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(token)).StatusCode);
+        await ExpectAsync($"refresh after {how}", await RefreshAsync(token), HttpStatusCode.Unauthorized);
     }
 
     [Fact]
     public async Task Login_KeepsLiveRefreshToken_AndIssuesNewOneAfterSignOut()
     {
         await host.SignedInAsync();
-        var first = await TokensAsync(await LoginAsync(DesktopHost.Phone));
-        var second = await TokensAsync(await LoginAsync(DesktopHost.Phone));
+        var first = await TokensAsync(await LoginAsync(DesktopHost.Phone), "first login");
+        var second = await TokensAsync(await LoginAsync(DesktopHost.Phone), "second login");
         // A second login while the first refresh token is live returns that same token.
         Assert.Equal(first.RefreshToken, second.RefreshToken); // other sessions stay signed in
 
-        await host.Http.PostAsJsonAsync("api/auth/logout", new RefreshTokenRequest { RefreshToken = first.RefreshToken });
-        var after = await TokensAsync(await LoginAsync(DesktopHost.Phone));
+        await ExpectAsync("logout",
+            await host.Http.PostAsJsonAsync("api/auth/logout", new RefreshTokenRequest { RefreshToken = first.RefreshToken }));
+        var after = await TokensAsync(await LoginAsync(DesktopHost.Phone), "login after logout");
         // Once logout has ended it, login issues a fresh token, and the final refresh shows that
         // the new token works.
         Assert.NotEqual(first.RefreshToken, after.RefreshToken);
         Assert.NotEmpty(after.RefreshToken);
-        await TokensAsync(await RefreshAsync(after.RefreshToken));
+        await TokensAsync(await RefreshAsync(after.RefreshToken), "refresh with the new token");
     }
 }
